Selecting an object in the Add comments tree can mark it as changed even though the user typed nothing. For example, an object with no comment yet, selected right after one that has a comment, gets an empty comment and is then written back on the next Save. Browsing the tree should never count as editing. Only text the user actually types into the comment box should change an object's comment, and objects the user never touched should be left alone when comments are saved.

When a node is selected, objects_AfterSelect enables the comment box only for an object node and sets its Text to the item's PropValue, or to an empty string for a type node. Setting Text raises comment_TextChanged. That handler looks up the selected node's ExtendedPropertyBase and assigns PropValue whenever PropValue differs from comment.Text. Its own summary says setting PropValue marks the item for saving. So the comparison is the only thing that keeps a plain selection from counting as an edit.

That comparison is not enough. An object that has no comment in the database probably carries a null PropValue. Giving a TextBox null makes its Text read back as "", and "" is not equal to null. So the handler assigns "" and marks the item. Take one example. The user selects an object whose comment is "Orders table", then selects an object whose PropValue is null. The box changes from "Orders table" to "", TextChanged fires, SelectedNode is already the new node, and null != "" holds. The second object ends up with PropValue "" and is marked. The next Save writes an empty comment for an object the user only looked at. The problem does not show when the box was already empty: the text does not change, so no event fires. That makes the bug depend on the order in which nodes are clicked.

There are two sensible ways to fix it. One is to make the comparison treat null and "" as the same comment. The other is to stop comment_TextChanged from acting on text the code itself puts into the box. I want both. Displaying a value should not rely on the text box handing back exactly what it was given. Suppose the user types into an object with no comment and then deletes it all again. Even with the null/empty rule, the first keystroke already sets PropValue, so deleting it all again sets PropValue to "" and the item stays marked. Without that rule, the item would likewise be marked as changed even though nothing changed.

So I add a private bool field, showingComment. A small ShowComment method sets it, assigns comment.Text inside a try, and clears it in a finally, so an exception from the text box cannot leave editing switched off. comment_TextChanged returns at once while the flag is set. Its remaining check compares (ep.PropValue ?? string.Empty) with the box's text.

Both places that write the box from code should go through ShowComment. objects_AfterSelect obviously does. fetch_Click also clears the box with comment.Text = string.Empty. It runs right after objects.Nodes.Clear(), so SelectedNode is probably null by then and nothing would be stored anyway. Routing it through the same method still keeps one rule: code fills the box, and the user edits it. I considered gating on the text box's Modified property instead of a flag. Setting Text from code resets Modified, but that would tie correctness to text box behaviour again, which is what I am trying to avoid. The flag says exactly what is meant.

Some cases must still work. A type node still shows an empty, disabled box, and its null Tag still gives a null ep, so nothing is stored. Typing "x" into an object whose PropValue is null gives "x" != "", so PropValue becomes "x" and the item is marked, as it is today. Clearing an object whose comment was "Orders table" compares "" with "Orders table", so PropValue becomes "". Deliberately removing a comment is still saved. The comment next to the Text assignment in objects_AfterSelect currently says the comparison prevents marking. That is no longer the reason, so I rewrite it. I also update the summary of comment_TextChanged.

Nothing public changes. AddConnectionString, CreateProvider and the Progress event keep their signatures and behaviour. PanelWizard still builds the editor and attaches to Progress. The test that calls CreateProvider("PostgreSQL", ...) is unaffected. The one visible difference is that Save no longer sends empty comments for objects that were only selected.

A test should select an object with a comment, then an object whose PropValue is null, and check that the second object's PropValue is still null and that it is not marked. A second test should type text and then delete it on a comment-less object and check that PropValue is "" and the item is marked. A third should check that clearing a real comment still sets PropValue to "".

@@ -46,6 +46,11 @@
         /// </summary>
         private ExtendedPropertyProvider provider;
         /// <summary>
+        /// True while the comment box is being filled from code; comment_TextChanged then stores
+        /// nothing, since only what the user types is an edit.
+        /// </summary>
+        private bool showingComment;
+        /// <summary>
         /// Read from the registry in Initialize; CreateProvider passes it only to the SQL Server,
         /// Informix, Sybase ASE and SQL Anywhere providers.
         /// </summary>
@@ -168,7 +173,7 @@
             // Clearing before the fetch means a failure leaves an empty tree, no selection and no
             // provider.
             this.objects.Nodes.Clear();
-            this.comment.Text = string.Empty;
+            this.ShowComment(string.Empty);
             this.comment.Enabled = false;
             this.provider = null;
             this.Cursor = Cursors.WaitCursor;
@@ -234,20 +239,44 @@
             ExtendedPropertyBase ep = e.Node.Tag as ExtendedPropertyBase;
             // Type nodes carry no comment.
             this.comment.Enabled = ep != null;
-            // Setting Text raises comment_TextChanged; its comparison keeps a mere selection from
-            // marking the item.
-            this.comment.Text = ep != null ? ep.PropValue : string.Empty;
-        }
-
-        /// <summary>
-        /// Only a real change is stored, since setting PropValue marks the item for saving.
+            // Showing a value is not an edit, so a mere selection never marks the item, even when
+            // it has no comment yet (PropValue null, while the box reads back an empty string).
+            this.ShowComment(ep != null ? ep.PropValue : string.Empty);
+        }
+
+        /// <summary>
+        /// Puts text in the comment box without storing it in the selected item.
+        /// </summary>
+        private void ShowComment(string text)
+        {
+            this.showingComment = true;
+            try
+            {
+                this.comment.Text = text;
+            }
+            finally
+            {
+                this.showingComment = false;
+            }
+        }
+
+        /// <summary>
+        /// Only text the user typed, and only a real change, is stored, since setting PropValue
+        /// marks the item for saving.
         /// </summary>
         private void comment_TextChanged(object sender, EventArgs e)
         {
+            if (this.showingComment)
+            {
+                return;
+            }
+
             // SelectedNode is null once the tree is cleared, and a type node yields null through
             // the cast.
             ExtendedPropertyBase ep = this.objects.SelectedNode != null ? this.objects.SelectedNode.Tag as ExtendedPropertyBase : null;
-            if (ep != null && ep.PropValue != this.comment.Text)
+            // A missing comment shows as an empty box, so null and empty count as the same
+            // comment; emptying a box that had no comment changes nothing.
+            if (ep != null && (ep.PropValue ?? string.Empty) != this.comment.Text)
             {
                 ep.PropValue = this.comment.Text;
             }
